The inverter communicator reads parameters in bulk with OdczytGrupyRejestrów, which fetches a run of registers in one go. This is the path that is meant to make reading many parameters fast. Today the tests pin it down with a single three-register run across the group 0/1 boundary. Nothing checks a whole group, a one-register run, a run that starts in the middle of a group, scaling at 0.1 Hz resolution, or a read with no answer. Any later speed-up of that path could quietly diverge from per-group reads. I want these cases covered so the fast path can be tuned safely.

The tests drive Falownik against a stand-in started for each test. Reading is covered almost entirely through OdczytGrupy, wrapped by the Odczyt helper, which returns the scaled values of one whole group. The bulk register read, OdczytGrupyRejestrów, appears exactly once. It is called in OdczytGrupy0DajeWartościFabryczne with the first argument 1, the start address "F01D" and a length of 3. Its result is compared with the last two values of group 0 followed by the first value of group 1. That one comparison is the only thing tying the run read to the group read.

The run read is the part of the program that matters when a lot of parameters have to come in quickly. It asks for a stretch of registers in one request instead of walking group by group. It is therefore the obvious place anyone will touch when making reading faster. Typical changes are bigger requests, merged requests and skipping gaps differently. Every one of those is a chance to get the scaling, the order or the gap handling wrong. With one three-register case, most such mistakes would pass.

Before anyone changes that path, I want the tests to state what the run read must agree with. The reference is the group read, which the other tests already check against factory values and raw register contents. So the plan is to express each new expectation as a slice of Odczyt results, never as hand-typed numbers. That way the two paths are checked against each other and against the tested group read.

First, a small private helper next to Odczyt, built the same way. It declares a null List<double>, passes it by ref to OdczytGrupyRejestrów with the same first argument 1 as the existing call, and asserts the call succeeded, using f.Stan as the message. Then it returns the list. The existing run in OdczytGrupy0DajeWartościFabryczne uses it too, in place of its own inline declaration and assertion. The comparison stays exactly as it is: Skip(29) of group 0 followed by Take(1) of group 1.

Second, a theory that compares runs with slices of the group reads. Each row gives the start address, the run length, how many group 0 values to skip, how many group 0 values to take, and how many group 1 values follow. Group 0 holds 31 values, F000 through F01E, since 0x1E is 30. Group 1 starts at F100. The existing comment says a run past F01E skips the missing F01F and continues at F100.

The rows are chosen from those facts. "F000" with 31 is the whole of group 0 in one run, the case a fast reader is most likely to hit. "F003" with 1 is the smallest run and sits where the frequency value lives. "F010" with 16 starts mid-group. It covers F010 through F01E, which is 15 values (0x10 to 0x1E), and then F100, so the expectation is Skip(16).Take(15) of group 0 plus Take(1) of group 1. "F01E" with 2 starts on the last register of group 0 and crosses straight into F100, so it expects Skip(30).Take(1) plus Take(1).

I only ever take one value from group 1, because that is all the existing test shows to exist there. The theory also asserts that the run's Count equals the requested length. A run that silently returns too few values would otherwise only be caught through the sequence comparison, with a less telling message.

Third, scaling. Rozdzielczość01HzMnożyOdczytIDzieliZapis shows that after writing 1 to F00.11, register 5000 of F00.03 reads as 500.0 through the group read. Writing "400" stores 4000. Nothing checks that the run read applies the same resolution. An optimised reader that decodes raw registers in bulk could easily apply a fixed divisor of 100. So after switching resolution, a one-register run at "F003" must give 500.0. After writing 400, the same run must give 400.0, since 4000 / 10 is 400.0. I use Single() on the returned list, so a run of the wrong length fails there rather than giving a misleading value.

Take one example. Under the present tests, a run reader that always divides by 100 would return 50.0 for F003 at 0.1 Hz resolution and still pass. Under the new lines the expected 500.0 exposes it. Nothing else changes in that test: the group read check for 500.0 and the raw register check for 4000 after closing both stay.

Fourth, rounding on the way back. ZapisZmieniaRejestrIPonownyOdczyt writes "2,3" to F00.05. It checks that the register holds 230 and that the group read gives 2.3. I add the same check through a one-register run at "F005", expecting 2.3. The existing comment shows that 2.3 × 100 comes out as 229.99… when computed. The reverse direction, 230 / 100, is where a bulk decoder could drift. Pinning it on both paths keeps them equal.

Fifth, failure. BrakOdpowiedziPoWszystkichPróbach starts the stand-in at address 2 while Falownik talks to address 1. It checks that OdczytGrupy gives up with the no-answer text for address 1 and 3 tries, and KodBłędu 0xFF. A fast path that handles its own retries or timeouts could report differently, for example a different try count or a leftover code. So I add a sibling test that does the same with OdczytGrupyRejestrów over "F000" for 31 registers. It expects false, the identical Stan text built from BrakOdpowiedzi1, "1", BrakOdpowiedzi2, "3" and BrakOdpowiedzi3, and KodBłędu 0xFF. I read 31 registers rather than one so the failure comes from a request of realistic size.

I considered sharing one stand-in across tests to make the suite itself faster. The write tests mutate registers, though, and BłędnyZapisNicNieWysyła compares s.Rejestry() before and after. Sharing would break that isolation, so each new test starts its own stand-in the way the others do.

I also considered asserting how many requests a run read sends. The stand-in exposes nothing for that here, and the tests should describe results, not wire traffic. Agreement with the group read is the contract worth guarding.

No existing check is dropped or loosened. The only existing lines that change are the inline run read in the first test, now done through the helper with the same arguments, and the added assertions. Comments stay true: the remarks about Skip(29) and Take(1) still describe the same comparison. The new theory opens and closes the link itself and compares only after Zamknij, following the convention the rest of the file uses.

@@ -36,6 +36,18 @@
             return wartości;
         }
 
+        /// <summary>
+        /// OdczytGrupyRejestrów reads a run of registers in one go, starting at the given address
+        /// and going past addresses that do not exist. A failed read fails the test, with the
+        /// inverter's status text as the message.
+        /// </summary>
+        private static List<double> Przebieg(Falownik f, string początek, int ile)
+        {
+            List<double> wartości = null;
+            Assert.True(f.OdczytGrupyRejestrów(1, początek, ile, ref wartości), f.Stan);
+            return wartości;
+        }
+
         [Fact]
         public void OdczytGrupy0DajeWartościFabryczne()
         {
@@ -45,8 +57,7 @@
                 Assert.True(f.Otwórz(), f.Stan);
                 List<double> wartości = Odczyt(f, 0);
                 // A run across two groups reads F01D, F01E and F100, not the missing F01F.
-                List<double> przebieg = null;
-                Assert.True(f.OdczytGrupyRejestrów(1, "F01D", 3, ref przebieg), f.Stan);
+                List<double> przebieg = Przebieg(f, "F01D", 3);
                 // Group 0 holds 31 values, so Skip(29) leaves F01D and F01E, and Take(1) of group
                 // 1 gives F100. The run must equal those three values in that order.
                 Assert.Equal(wartości.Skip(29).Concat(Odczyt(f, 1).Take(1)), przebieg);
@@ -61,6 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Each row is the first address of a run, its length, how many values of group 0 are
+        /// skipped and then taken, and how many values of group 1 follow them. The rows cover the
+        /// whole of group 0, a single register, a run starting in the middle of group 0, and a run
+        /// starting on F01E that goes on at F100.
+        /// </summary>
+        public static IEnumerable<object[]> Przebiegi => new[]
+        {
+            new object[] { "F000", 31, 0, 31, 0 },
+            new object[] { "F003", 1, 3, 1, 0 },
+            new object[] { "F010", 16, 16, 15, 1 },
+            new object[] { "F01E", 2, 30, 1, 1 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Przebiegi))]
+        public void PrzebiegRejestrówZgodnyZOdczytemGrup(string początek, int ile, int pominięte, int zGrupy0, int zGrupy1)
+        {
+            using (StandIn s = StandIn.Start(1))
+            {
+                Falownik f = Ui.NowyFalownik(s.Port, 1);
+                Assert.True(f.Otwórz(), f.Stan);
+                List<double> oczekiwane = Odczyt(f, 0).Skip(pominięte).Take(zGrupy0)
+                    .Concat(Odczyt(f, 1).Take(zGrupy1)).ToList();
+                List<double> przebieg = Przebieg(f, początek, ile);
+                f.Zamknij();
+                // The run must hold as many values as were asked for, equal to the group reads.
+                Assert.Equal(ile, przebieg.Count);
+                Assert.Equal(oczekiwane, przebieg);
+            }
+        }
+
         [Fact]
         public void Rozdzielczość01HzMnożyOdczytIDzieliZapis()
         {
@@ -73,7 +116,10 @@
                 // (400 × 10).
                 Assert.True(f.ZapisParametru(0, 11, "1"), f.Stan);
                 Assert.Equal(500.0, Odczyt(f, 0)[3]);
+                // A run read of F003 alone must scale the same way as the group read.
+                Assert.Equal(500.0, Przebieg(f, "F003", 1).Single());
                 Assert.True(f.ZapisParametru(0, 3, "400"), f.Stan);
+                Assert.Equal(400.0, Przebieg(f, "F003", 1).Single());
                 f.Zamknij();
                 Assert.Equal(4000, s.Rejestry()["F003"]);
             }
@@ -93,6 +139,7 @@
                 // Reading back gives 230 / 100 = 2.3, the value that was entered with a Polish
                 // decimal comma.
                 Assert.Equal(2.3, Odczyt(f, 0)[5]);
+                Assert.Equal(2.3, Przebieg(f, "F005", 1).Single());
                 f.Zamknij();
                 Assert.Equal(0, f.KodBłędu);
             }
@@ -156,6 +203,22 @@
                 f.Zamknij();
                 // The expected text holds address 1 and 3, the number of tries that the test name
                 // says are all used. KodBłędu 0xFF marks that no answer came.
+                Assert.Equal(Napisy.BrakOdpowiedzi1 + "1" + Napisy.BrakOdpowiedzi2 + "3" + Napisy.BrakOdpowiedzi3, f.Stan);
+                Assert.Equal(0xFF, f.KodBłędu);
+            }
+        }
+
+        [Fact]
+        public void BrakOdpowiedziNaOdczytPrzebiegu()
+        {
+            using (StandIn s = StandIn.Start(2))
+            {
+                Falownik f = Ui.NowyFalownik(s.Port, 1);
+                Assert.True(f.Otwórz(), f.Stan);
+                List<double> przebieg = null;
+                Assert.False(f.OdczytGrupyRejestrów(1, "F000", 31, ref przebieg));
+                f.Zamknij();
+                // A run read that gets no answer reports exactly as the group read does.
                 Assert.Equal(Napisy.BrakOdpowiedzi1 + "1" + Napisy.BrakOdpowiedzi2 + "3" + Napisy.BrakOdpowiedzi3, f.Stan);
                 Assert.Equal(0xFF, f.KodBłędu);
             }
